A CG preview item gets stale when it is initialized again for another CG, for example when the page changes. The earlier CG stays under the item and draws over the new one. The share image keeps pointing at the old CG until the new load finishes, and the loading indicator stays hidden. The click handler from an earlier unlocked CG also stays attached, so a locked CG can be clicked. A slow load from an earlier initialization can also land on top of the current one. Each initialization should leave the item showing only its current CG.

InitWith stores the item and callback and asks the cache to load the CG prefab. Everything else except the lock overlay happens in the load callback. That callback parents the loaded object under the item and moves it to the first sibling position. It then sets m_imgShare from the "ShakeLayer/background" child, adds OnClickItem to the Button when the status is not CollectionStatus.Unlocked, hides m_loading and switches off particle systems. After the load call, InitWith shows or hides the lock overlay. That part is already safe to repeat, because it sets the active state from a boolean either way.

Nothing else in InitWith undoes a previous call, and the owning window keeps a current item, reads imgShare and itemData from it, and calls InitWith per list entry. On a paged list, items are very likely reused across pages. Take an item first set up with a CG whose status is not Unlocked, then set up again with a CG whose status is Unlocked. Today the listener from the first call is still registered, so a click calls the callback with the new, locked m_cgItem. The first prefab instance also stays a child. The second one is moved to the first sibling position, which puts it below the old one, so the old CG keeps drawing on top. Until the second load completes, imgShare returns the old CG's background and m_loading stays inactive, so the window can share the wrong picture with no loading state shown.

There is also an ordering problem. The load is asynchronous. If InitWith is called for item B while item A's load is still pending, A's callback runs later. It attaches A's prefab and overwrites m_imgShare, even though m_cgItem is now B. It also adds or skips the listener based on B's status, because it reads m_cgItem rather than the item it was started for.

I want to fix this inside the item and leave the callers alone. At the start of InitWith I reset everything the previous call produced. That means destroying the CG instance attached last time, clearing m_imgShare, removing OnClickItem from the Button and turning m_loading back on. To destroy the old instance I need a reference to it, so the item keeps the attached CG in a new private field. Searching children for "something that isn't lock or loading" would be fragile, since the prefab layout is only known by the one child path.

For the ordering problem, InitWith captures the requested ItemInstance in a local, and the callback compares it with m_cgItem. If they differ, the result belongs to an older request: the loaded object is destroyed and the callback returns without touching m_imgShare, the Button or m_loading. I compare by reference. That is enough here because the question is only whether a newer InitWith call has replaced the item, not whether two instances describe the same CG.

One edge case remains. If InitWith is called twice with the same ItemInstance before the first load completes, both callbacks pass the check. To keep a single CG under the item, the callback destroys any previously attached instance that differs from the incoming one before storing the new one. In the listener block I also remove OnClickItem before the conditional add, so a second completion cannot register the handler twice. RemoveListener on a handler that was never added does nothing, so this costs nothing in the normal case.

The alternative would be for the window to destroy and re-instantiate the item for every page. That gives up reuse, and it still would not cover a load that finishes after the window has moved on, so the guard belongs here. I use Destroy rather than returning objects to the cache because nothing in this class shows a way to hand an instance back. That assumption should probably be checked against how the cache manages its instances.

Two comments need updating. The property doc for imgShare now says the image is null until the load for the current item finishes, including after re-initialization. The header comment mentions that the item can be re-initialized and drops late loads. What callers see changes only where it was wrong before. Between re-initialization and load completion, imgShare is null rather than the old image, and the window already checks for null before using it. Locked items are no longer clickable after reuse.

A test should cover four cases. Initialize an item with an unlocked-state CG and then a locked one, and check that the Button has no OnClickItem listener and that only one CG child is present. Complete two loads out of order and check that the late one is destroyed and m_imgShare comes from the current CG. Call InitWith twice with the same item and check that a single child and at most one listener remain. Re-initialize before the load finishes and check that m_loading is active and imgShare returns null.

@@ -2,7 +2,8 @@
  * Shows one CG preview in a paged list. It loads the CG's prefab asynchronously through the given
  * cache, puts it under this item, and records the image used for sharing. It also sets the lock
  * overlay and the click callback from the item's status. The item data and share image are exposed
- * so the owning window can work on the current page.
+ * so the owning window can work on the current page. The item may be re-initialized for another CG;
+ * each call clears the previous CG, share image and click handler, and late loads are dropped.
  */
 using PB;
 using System;
@@ -15,25 +16,49 @@
     public GameObject m_loading;
     ItemInstance m_cgItem;
     Action<ItemInstance> m_clickCallback;
+    // The CG instance currently attached under this item, so a re-initialization can remove it.
+    GameObject m_cgObj;
 
     //抖动层中分享界面的图片显示在中心位置
     Image m_imgShare;
 
     /// <summary>
-    /// Share image from the loaded prefab; it stays null until the asynchronous load finishes.
+    /// Share image from the loaded prefab; it is null until the asynchronous load for the current
+    /// item finishes, including after the item is re-initialized.
     /// </summary>
     public ItemInstance itemData { get { return m_cgItem; } }
     public Image imgShare { get { return m_imgShare; } }
 
     public void InitWith(ItemInstance cgItem, Action<ItemInstance> callback, BookObjectMgr objCatche)
     {
+        // Clear what a previous initialization left behind before starting the new load.
+        if (m_cgObj != null)
+        {
+            Destroy(m_cgObj);
+            m_cgObj = null;
+        }
+        m_imgShare = null;
+        GetComponent<Button>().onClick.RemoveListener(OnClickItem);
+        m_loading.gameObject.SetActive(true);
+
         m_cgItem = cgItem;
         m_clickCallback = callback;
+        ItemInstance requestItem = cgItem;
 
         //加载动画
         objCatche.SetGameObjectValue(m_cgItem.Template.Series, m_cgItem.Template.CharacterGraph.Asset, null, (UnityEngine.Object go, UnityEngine.Object loadObj) =>
         {
             GameObject cgObj = loadObj as GameObject;
+            // A load that finishes after the item was re-initialized belongs to an older CG; drop it.
+            if (m_cgItem != requestItem)
+            {
+                Destroy(cgObj);
+                return;
+            }
+            // Keep only one CG under the item if the same request completes more than once.
+            if (m_cgObj != null && m_cgObj != cgObj)
+                Destroy(m_cgObj);
+            m_cgObj = cgObj;
             cgObj.transform.SetParent(transform);
             // Placed first among its siblings so the lock and loading elements draw over the CG.
             cgObj.transform.SetAsFirstSibling();
@@ -46,8 +71,10 @@
 
             //按钮功能
             //未解锁的不给点击
+            Button btn = GetComponent<Button>();
+            btn.onClick.RemoveListener(OnClickItem);
             if (m_cgItem.Graph.Status != CollectionStatus.Unlocked)
-                GetComponent<Button>().onClick.AddListener(OnClickItem);
+                btn.onClick.AddListener(OnClickItem);
             m_loading.gameObject.SetActive(false);
 
             //关闭粒子特效
